The valkyrie's speech box can only be opened at the instant it is asked for, so a tutorial that wants a short beat between her arrival and her first words has to keep its own timer. Let a caller ask for the box to open after a given delay, counted in the same units as the update time. Asking again during the wait must not restart it, since callers may ask every frame. Closing the box cancels the wait, and callers should be able to tell that one is running. Opening without a delay must behave as it does now.

Today `Activate()` does one thing: it sets `Active` to true. From then on `UpdateValkyriesTextBox` passes time to `speechBubble`, and the header says the box is only updated and drawn while it is active. There is no state between closed and open, so any pause before the valkyrie speaks has to be timed by whoever owns the box. That timing belongs here, because this class already receives `DeltaTime` on every update and already decides whether the bubble moves forward.

The smallest state that expresses a wait is one float, `OpenDelay`, holding the time left. Above zero means a wait is running; zero or below means none is. I prefer that to a separate boolean beside the timer, because two fields could disagree. A read-only `WaitingToOpen` gives that comparison a name, which the class uses itself and which lets a caller distinguish a box that is about to open from one that is simply closed.

I considered setting `Active` to true straight away and holding the text back until the delay passes. That would change what `Active` means: the box would count as open while it should show nothing, and the drawing side would need a second condition. Keeping `Active` false during the wait means the existing checks continue to hold the bubble still and hidden. A delay in the constructor is another possibility, but it would fix one value for the life of the box, whereas the pause belongs to a particular opening. An overload of `Activate` taking the delay fits better and leaves the parameterless call in place for existing callers.

The awkward case is repeated requests. The rowing tutorial tests `!valkrietextbox.Active` along with how close the valkyrie is to her target, and probably opens the box when that passes. With a delay, that test stays true for the whole wait, so the same request can arrive every frame. Suppose each frame asks for 0.5 and then updates by 0.25. If every request restarted the wait, the time left would drop to 0.25 and jump back to 0.5 forever, and she would never speak. So the overload ignores a request while the box is open or already waiting, and the first delay asked for stands.

With that rule the same sequence works. The first request stores 0.5, the first update leaves 0.25 with `Active` still false, the second request is ignored, and the second update reaches 0 and opens the box. The countdown sits ahead of the `Active` check, so the bubble also receives its first 0.25 in that second update. Under the present lines the only choice is `Activate()`, after which the very next update already advances the bubble. That path stays the same.

A delay of zero or less should not create a wait that needs an update to resolve, so it goes straight to the immediate `Activate()`. The immediate call also clears `OpenDelay`, which means a caller can cut a wait short by opening the box outright, and no old countdown is left behind.

`Deactivate` has to clear the delay too. Otherwise closing the box during the wait would leave the timer running, and the bubble would appear after the caller had dismissed it. It still closes the inner text box as it does now, even if the wait never finished. Whether the inner box can be shown again after `DeactivateBox()` still has to be checked, but that question is the same with or without a delay.

A test should pin down that a delay of 0.5 with steps of 0.25 leaves `Active` false after one update and true after two, including when the request is repeated before each step. It should also cover `Deactivate` during a wait followed by a long update leaving the box closed, a zero delay opening at once, and `Activate()` overriding a pending wait. The header comment should mention the delay too, because the class now does some work while inactive.

@@ -1,7 +1,8 @@
 /*
  * Holds the valkyrie's sprite and her speech box. The sprite flaps on a four-frame loop and picks
  * a new random flap speed every few cycles. The speech box wraps a text box with an anchor that is
- * only updated and drawn while it is active.
+ * only updated and drawn while it is active. The box opens at once or after a delay, and that delay
+ * counts down while the box is still inactive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,6 +56,17 @@
 
         public bool Active;
 
+        // Time left before a delayed activation opens the box. Zero or less means nothing is
+        // pending.
+        float OpenDelay;
+
+        // True between a delayed activation and the moment the box opens. Active stays false for
+        // the whole wait.
+        public bool WaitingToOpen
+        {
+            get { return OpenDelay > 0f; }
+        }
+
         public ValkyriesTextBox(string Text, PixelCharacter.Speech.SpeechDirection direction, Vector2 _ExtraOffset, bool LongerText)
         {
             Active = false;
@@ -75,6 +87,14 @@
 
         public void UpdateValkyriesTextBox(float DeltaTime)
         {
+            if (WaitingToOpen)
+            {
+                OpenDelay -= DeltaTime;
+                if (!WaitingToOpen)
+                {
+                    Activate();
+                }
+            }
             if (Active)
             {
                 speechBubble.UpdateTextBoxWithAnchor(DeltaTime);
@@ -84,11 +104,31 @@
         public void Activate()
         {
             Active = true;
+            // Opening at once overrides any delay that is still counting down.
+            OpenDelay = 0f;
+        }
+
+        public void Activate(float Delay)
+        {
+            // Callers may ask on every frame until Active turns true, so a request made while the
+            // box is open or already waiting is ignored and does not restart the delay.
+            if (Active || WaitingToOpen)
+            {
+                return;
+            }
+            if (Delay <= 0f)
+            {
+                Activate();
+                return;
+            }
+            OpenDelay = Delay;
         }
 
         public void Deactivate()
         {
             Active = false;
+            // A pending delay is dropped, so a dismissed box does not open later.
+            OpenDelay = 0f;
             // Deactivation also closes the inner text box, not only the local flag.
             speechBubble.textbox.DeactivateBox();
         }
